Jumping to an axis title or table column can miss the label it was asked for. If the text is the title of an axis that is not a value axis, a value axis is chosen instead. A table column is not found when its header differs from the text only by a line break, extra spaces or letter case.

Both lookups should settle on the closest label: identical text, then different whitespace, then different case as well. Value axes keep priority and the first value axis remains the fallback. Exact column matches stay as they are, and equally close inexact columns should count as no match.

Two lookups here turn a piece of text into a 1-based COM index: PickAxisIndex for axes and FindTableColumn for table columns. They answer the same question, which object carries this label, but under different rules, and each rule has a gap that puts the user in the wrong place or nowhere.

PickAxisIndex starts with a loop that demands both IsValueAxis and a title match. An axis that is not a value axis can never win, however well its title fits. Its own summary says that the next choice is the first value axis in list order, so the miss is silent: the caller receives a valid index for a different axis.

Take the axes (1, false, "Month") and (2, true, "Amount") with the text "Month". Under the present lines the first loop skips axis 1 because it is not a value axis, rejects axis 2 because "Amount" is not "Month", and the fallback then gives 2. The user asks for the Month title and lands on Amount. Under the new rules no value axis matches, the second search finds axis 1 by its exact title, and the result is 1.

FindTableColumn has the opposite fault: it is too strict. It compares with StringComparison.Ordinal and nothing else. Headers in Excel are often wrapped with a line break inside the cell, and text that has been through an extraction step probably has that break turned into a space. With the columns "Region", "Net\nSales" and "Total" and the text "Net Sales", the present code returns NoTableColumn, and the navigator gives up on the column at that value. Under the new lines the second column is equal once whitespace is normalized, so the result is 2. The text "net sales" also gives 2, one step looser.

The axis side already tolerates whitespace through NormalizeSpace, so the least surprising step is to give both lookups one notion of closeness. I want an ordered scale with no match at the bottom, then labels that differ in letter case, then labels that differ only in whitespace, then identical text. CompareLabels places a pair on that scale, and because the enum values ascend, the pickers can compare grades with ordinary operators.

The obvious smaller alternative is to swap the ordinal comparison for a normalized, case-insensitive one in each place. I reject it because it lets a loose match early in the list beat an exact match later on. With value axes titled "sales" and "Sales" and the text "Sales", a flat loose test picks the first one, while a graded search picks the second. Tolerance should only help when nothing better exists.

For axes I search the value axes first and consult the others only when no value axis matches at any grade. The existing summary puts value axes first, and I do not want a category axis that shares a title with a value axis to take over a jump that works today. So a value axis differing only in case still beats a category axis with identical text. That is a deliberate choice, and the summary has to state the order.

Among value axes, list order still decides between equal grades, since ClosestAxis replaces its candidate only on a strictly higher grade. One result does shift: if an earlier title matches only after whitespace normalization and a later one matches exactly, the later one now wins, where the present loop stops at the earlier. That is what closest should mean. The final fallback to the first value axis stays, so a chart with an unmatched title still resolves as it does now.

NoAxis needs a little care. Today a list without a value axis always gives 0. Afterwards such a list can give the index of a matching axis, and gives 0 only if no title matches. The navigator treats NoAxis as a failure and returns false, so a real index in that case is an improvement. It still has to be checked that the navigator fills in the title for axes that are not value axes; if it leaves them blank, the extra search finds nothing and is harmless.

AxisTitleMatches is internal and its meaning should hold: equal after whitespace normalization, case-sensitive, and never true for a blank title. Expressed through CompareLabels it asks for a grade of at least Spacing. Because CompareLabels returns None for a blank label before it tests anything else, a whitespace-only title still matches nothing, not even empty text. The benefit is that there is one place where label equality is decided.

That blank rule is the reason I keep the exact pass in FindTableColumn rather than replacing it with the graded comparison. A header made of a single space is found today by the text of a single space, and CompareLabels would refuse it. With the exact loop still running first, every column found today is found at the same position, including the first of several identical names. The looser search runs only where the method would otherwise have returned NoTableColumn.

Ties matter more for columns than for axes. With "Net\nSales" and "Net  Sales" in one table and the text "Net Sales", both columns sit at the same grade and neither is a better answer. Selecting the first would be a guess that looks like a confident hit, while 0 lets the caller report that it found nothing. ClosestTableColumn therefore remembers whether the best grade was reached twice, and a later, closer column clears that tie. I use OrdinalIgnoreCase for the case step so that the outcome does not depend on the culture of the machine.

Tests should pin the Month example to 1, the same axes with unmatched text to 2, and a value axis winning over a category axis with the same title. For columns they should pin "Net Sales" against "Net\nSales" to 2, an exact header late in the list beating a looser one before it, the tied pair to 0, and empty text to 0. AxisTitleMatches deserves one check that "sales q1" does not match "Sales Q1", since the looser grade sits right beside it. The signatures stay the same, so the navigator calls should compile as they are; the header comment and both summaries must change because they describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Plans how to land on a chart or pivot-table element in Excel. Pure functions turn an element
  * kind plus indexes or text into one chart jump step, or into an ordered list of pivot steps that
- * ends in a fallback. Helpers pick an axis by whitespace-normalized title and a table column by
- * exact name. Both return 1-based COM indexes, with 0 meaning none.
+ * ends in a fallback. Helpers pick an axis by title and a table column by name. Both settle on the
+ * closest label: identical text first, then text that differs only in whitespace, then text that
+ * differs in letter case as well. Both return 1-based COM indexes, with 0 meaning none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     internal const int CategoryAxisIndex = 1;
     internal const int NoAxis = 0;
     internal const int NoTableColumn = 0;
+
+    /// <summary>
+    /// How close a label in the workbook is to the text being looked for. The values ascend with
+    /// closeness, so two grades can be compared directly.
+    /// </summary>
+    private enum LabelCloseness
+    {
+        None = 0,
+
+        // Equal once whitespace is normalized and letter case is ignored.
+        Casing = 1,
+
+        // Equal once whitespace is normalized.
+        Spacing = 2,
+
+        // Identical, character for character.
+        Exact = 3
+    }
 
     /// <summary>
     /// Converts a 0-based list position to the 1-based index COM collections use, so 0 becomes 1.
@@ -46,16 +65,19 @@
     }
 
     /// <summary>
-    /// Prefers the first value axis whose title matches the text, then the first value axis in list
-    /// order. Returns NoAxis (0) when the list holds no value axis, including when it is empty.
+    /// Prefers the value axis whose title is closest to the text, then the closest titled axis of
+    /// any other kind, then the first value axis in list order. Equally close axes keep list order.
+    /// Returns NoAxis (0) when no title matches and the list holds no value axis, including when it
+    /// is empty.
     /// </summary>
     internal static int PickAxisIndex(IReadOnlyList<(int Index, bool IsValueAxis, string Title)> axes, string text)
     {
-        foreach (var axis in axes)
-        {
-            if (axis.IsValueAxis && AxisTitleMatches(axis.Title, text))
-                return axis.Index;
-        }
+        int titled = ClosestAxis(axes, text, valueAxes: true);
+        if (titled == NoAxis)
+            titled = ClosestAxis(axes, text, valueAxes: false);
+        if (titled != NoAxis)
+            return titled;
+        // No axis carries the text as its title, so any value axis is the best remaining guess.
         foreach (var axis in axes)
         {
             if (axis.IsValueAxis)
@@ -67,9 +89,8 @@
     internal static bool AxisTitleMatches(string axisTitle, string text)
     {
         // A blank or whitespace-only title normalizes to empty and never matches, even empty text;
-        // "Sales  Q1 " matches " Sales Q1".
-        string titled = NormalizeSpace(axisTitle);
-        return titled.Length > 0 && string.Equals(titled, NormalizeSpace(text), StringComparison.Ordinal);
+        // "Sales  Q1 " matches " Sales Q1", but "sales q1" does not, because letter case counts.
+        return CompareLabels(axisTitle, text) >= LabelCloseness.Spacing;
     }
 
     internal static IReadOnlyList<PivotJumpStep> PlanPivot(PivotElement element, string fieldName, string text)
@@ -123,7 +144,9 @@
 
     /// <summary>
     /// Returns the 1-based position of the first exact, case-sensitive match, so "Total" at list
-    /// index 2 yields 3. Empty text or no match yields NoTableColumn (0).
+    /// index 2 yields 3. Without one, the closest name that differs only in whitespace or letter
+    /// case is taken, provided no other name is equally close. Empty text, no match or such a tie
+    /// yields NoTableColumn (0).
     /// </summary>
     internal static int FindTableColumn(IReadOnlyList<string> columnNames, string text)
     {
@@ -134,12 +157,72 @@
             if (string.Equals(columnNames[i], text, StringComparison.Ordinal))
                 return ComIndex(i);
         }
-        return NoTableColumn;
+        // A header wrapped inside its cell holds a line break that the text may carry as a space.
+        return ClosestTableColumn(columnNames, text);
     }
 
     private static bool HasSeries(int seriesIndex) => seriesIndex >= 0;
 
     private static bool HasPoint(int pointIndex) => pointIndex >= 0;
+
+    /// <summary>
+    /// Returns the index of the axis with the closest title, looking only at value axes or only at
+    /// the other axes. Returns NoAxis (0) when none of their titles matches.
+    /// </summary>
+    private static int ClosestAxis(
+        IReadOnlyList<(int Index, bool IsValueAxis, string Title)> axes, string text, bool valueAxes)
+    {
+        int found = NoAxis;
+        var best = LabelCloseness.None;
+        foreach (var axis in axes)
+        {
+            if (axis.IsValueAxis != valueAxes)
+                continue;
+            var closeness = CompareLabels(axis.Title, text);
+            // Only a strictly closer title replaces the candidate, so list order settles ties.
+            if (closeness > best)
+            {
+                best = closeness;
+                found = axis.Index;
+            }
+        }
+        return found;
+    }
+
+    private static int ClosestTableColumn(IReadOnlyList<string> columnNames, string text)
+    {
+        int found = NoTableColumn;
+        bool tied = false;
+        var best = LabelCloseness.None;
+        for (int i = 0; i < columnNames.Count; i++)
+        {
+            var closeness = CompareLabels(columnNames[i], text);
+            if (closeness == LabelCloseness.None || closeness < best)
+                continue;
+            // A closer name clears an earlier tie; an equally close one creates a tie.
+            tied = closeness == best;
+            best = closeness;
+            found = ComIndex(i);
+        }
+        // Choosing between equally close names would be a guess, so a tie counts as no match.
+        return tied ? NoTableColumn : found;
+    }
+
+    private static LabelCloseness CompareLabels(string? label, string? text)
+    {
+        // A blank label names nothing, so it matches no text, not even blank text.
+        string normalized = NormalizeSpace(label);
+        if (normalized.Length == 0)
+            return LabelCloseness.None;
+        if (string.Equals(label, text, StringComparison.Ordinal))
+            return LabelCloseness.Exact;
+        string wanted = NormalizeSpace(text);
+        if (string.Equals(normalized, wanted, StringComparison.Ordinal))
+            return LabelCloseness.Spacing;
+        return string.Equals(normalized, wanted, StringComparison.OrdinalIgnoreCase)
+            ? LabelCloseness.Casing
+            : LabelCloseness.None;
+    }
 
     private static string NormalizeSpace(string? text)
     {
